When a player accepts more gifts than the social-points request cap still allows, the gifts dropped are whichever come first in the selection set. A large social-points gift can be lost while a smaller one, or another item, is accepted in its place, and nothing on the tab hints at which ones survive.

The selected gifts worth most in social points should be kept: larger quantities first, equal ones in the order received, other items after them. The tab should list gifts in that same order. Cap size, error message, return values and in-place trimming of the selection stay the same.

The weakness sits in the branch that handles a selection larger than the cap allows. It computes how many ids must go, copies the set into an array because a HashSet has no index, and removes ids from the front of that array. The comment there says it openly: the first ids in the set's enumeration order are the ones removed. Nothing about the gift itself takes part in the decision.

That is worse than merely random. In practice a HashSet that has only been added to enumerates in insertion order, although the type does not promise it. If the player selects everything and the ids go in from the top of the list, the gifts at the top are exactly the ones thrown out. If the player taps rows by hand, the first ones tapped go first, and those are likely the ones they want most.

Take a cap of 10 with 8 requests accepted, and five gifts received in this order: a with 5 social points, b with another item, c with 20 social points, d with 5 social points, e with another item. With all five added in that order, the present lines compute a decline of 3, remove a, b and c, and accept d and e. The player gets 5 social points and loses the chance at 20 in this round.

With the new rule the list is held as c, a, d, b, e. Two requests remain, so c and a are kept and d, b and e leave the set. The player gets 25 social points for the same two requests. The error still appears and the method still returns false, because some selections were dropped in both versions.

The rule needs a definition of worth that this class can defend. Quantities of different items are not comparable: 20 of one item may be worth less than 1 of another. Social points are the one currency this class credits itself, through the item id in the app constants, and the cap is named after them. So social-points gifts go first, larger quantities before smaller, and all other gifts follow in the order received. I deliberately do not rank the other items against each other.

Ordering only at the moment of trimming would fix the loss, but the player would still see an unrelated row order and could not tell what the cap is going to spare. Holding the gifts themselves in acceptance order solves both. The rows read from the gift list by index, so they follow the order without any change to the row configuration, and the trimming can walk the same list. One order, decided once in the constructor, is easier to keep right than two that must agree.

The constructor currently stores the list that the gifting model hands over. Sorting it in place would reorder data that may belong to the model, so I build a new list and leave the received one untouched. The cost is that the data source no longer shares that list object. If the model hands out a live list and something relies on rows vanishing as it shrinks, that would show, and it still has to be checked. The view controller creates this data source and then asks for its element count, which works the same with a separate list, since no gift is added or left out.

Ties matter, because many gifts probably carry the same quantity. List.Sort is not stable, so with it equal gifts could swap places unpredictably. I insert each social-points gift by walking back from the end past strictly smaller quantities only. Equal quantities therefore stay in the order received, as a and d do above. The insertion is quadratic in the worst case, but a gift inbox is short, and it avoids carrying original indexes around just to break ties.

Trimming has to cope with ids that match no gift in the list. The set comes from outside, so it may hold a stale id. Today such an id counts towards the cap like any other, and I keep that, since otherwise the method could start returning true where it returned false. For ordering, unmatched ids go after every known gift, so they are the first to be dropped. Working on a copy of the set also means a gift id occurring twice in the list is counted only once, and no dictionary keyed by id is needed.

There is an existing test that passes g1 and g2 to a fresh data source and expects false. Whichever cap branch it reaches, the outcome holds. If the cap is already used up, the first check returns false as before. If one request remains and neither id matches a gift, today g1 is removed and g2 stays, while the new lines keep g1 and remove g2. The result is false either way, and for ids without a gift there was never a meaningful choice between them.

The two cap conditions are easier to read in terms of what is left. Accepted at or above the cap is the same as a remainder of zero or less, and accepted plus selected above the cap is the same as more selected than remaining. With 8 of 10 used, 2 selected still passes untouched and 3 selected is trimmed to 2, exactly as now. The remainder then serves directly as the number to keep. Both branches show an identical error, so that moves into one helper, with its title and text unchanged.

The social-points item id is now needed in two places: the credit callback and the ordering. I read it through one small property, so that the gifts ranked as social points are by definition the ones the callback credits. This does mean the constructor consults the app constants, which earlier happened only on execute. The constants are probably loaded well before this tab opens, but that is a new dependency at construction time. I also rely on the gift's item id and quantity being plain numbers, which is how the credit callback receives them.

I considered limiting the select-all action to the remaining allowance, which would spare the player the error. That would change what the caller finds in its set and hide the reason why some rows stay unselected. It is a separate decision, so select-all keeps adding every id, and its comment now says where the cap is applied.

Tests should pin down the list order first: mixed items, differing quantities, and two equal quantities that must stay in received order, read through the rows. Then the trimming: the five-gift example leaving exactly c and a, the same set built in reverse insertion order giving the same result, and an unknown id being dropped before a known one. The boundary deserves a pair of cases, a selection exactly equal to the remainder staying intact and one more than it losing a single id. Lastly, a null from the model must still give zero rows.

@@ -5,6 +5,10 @@
  * because each row's starting selection is read from it. On execute, the selected gifts are
  * accepted within the social-points request cap. A callback credits social points, and on success
  * the accepted-request stat rises and a summary slider is shown.
+ *
+ * Gifts are held in acceptance order: social-points gifts first, larger quantities before smaller
+ * ones, then every other gift in the order received. The rows follow that order, and so does the
+ * cap: when a selection is too large, the selected gifts nearest the top of the list are kept.
  */
 using System.Collections.Generic;
 using System;
@@ -19,17 +23,22 @@
 {
 	public class SocialGiftsCollectionDataSource : ISocialCollectionDataSource, ICollectionElementCallbackSubscriber, ICollectionViewDataProvider
 	{
+		// In acceptance order, see OrderForAcceptance. Both the rows and the request cap rely on it.
 		private List<GiftMessage> _gifts;
 
 		public SocialGiftsCollectionDataSource()
 		{
-			// The model may return null; an empty list then gives zero rows.
-			_gifts = Singleton<FBGiftingModel>.Instance.AcceptAndResendGiftEntries();
-			
-			// Acquire gift data if null
-			if(_gifts == null)
+			// The model may return null; an empty list then gives zero rows. The received list is
+			// left as it is, and the ordered gifts go into a new one.
+			List<GiftMessage> received = Singleton<FBGiftingModel>.Instance.AcceptAndResendGiftEntries();
+			
+			if(received == null)
 			{
 				_gifts = new List<GiftMessage>();
+			}
+			else
+			{
+				_gifts = OrderForAcceptance(received);
 			}
 		}
 
@@ -76,7 +85,7 @@
 		public void OnSetupElement(ICollectionViewElement element)
 		{         
 			SocialCurrencyGiftItemView giftView = element as SocialCurrencyGiftItemView;
-			// GetElementsCount bounds the index to the gift list.
+			// GetElementsCount bounds the index to the gift list, whose order is the row order.
 			ConfigureGiftRow(giftView, _gifts[element.Index]);
 		}
 
@@ -133,6 +142,83 @@
 
 		#endregion
 
+		#region Acceptance order
+
+		/// <summary>
+		/// The item id that marks a gift as social points, both for ordering and for crediting.
+		/// </summary>
+		private static int SocialPointsItemId {
+			get {
+				return GameContextModel<AppConstantsMessage, AppConstants>.Instance.SocialPointsItemId;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the social-points gifts first, largest quantity at the top, and
+		/// all other gifts after them in the order received. Quantities of different items cannot
+		/// be compared, so the other gifts are not ranked among themselves.
+		/// </summary>
+		private static List<GiftMessage> OrderForAcceptance(List<GiftMessage> received)
+		{
+			int socialPointsItemId = SocialPointsItemId;
+			List<GiftMessage> ordered = new List<GiftMessage>(received.Count);
+			List<GiftMessage> otherGifts = new List<GiftMessage>();
+
+			for(int i = 0; i < received.Count; ++i)
+			{
+				GiftMessage gift = received[i];
+				if(gift.itemId == socialPointsItemId)
+				{
+					InsertByQuantity(ordered, gift);
+				}
+				else
+				{
+					otherGifts.Add(gift);
+				}
+			}
+
+			ordered.AddRange(otherGifts);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Inserts the gift after every gift of the same or a larger quantity, so that equal gifts
+		/// stay in the order received. List.Sort gives no such promise.
+		/// </summary>
+		private static void InsertByQuantity(List<GiftMessage> ordered, GiftMessage gift)
+		{
+			int position = ordered.Count;
+			while(position > 0 && ordered[position - 1].itemQuantity < gift.itemQuantity)
+			{
+				--position;
+			}
+
+			ordered.Insert(position, gift);
+		}
+
+		/// <summary>
+		/// Lists the selected ids in the order of the gift list. Ids that match no gift come last.
+		/// </summary>
+		private List<string> SelectionInAcceptanceOrder(HashSet<string> selectedItems)
+		{
+			List<string> ordered = new List<string>(selectedItems.Count);
+			HashSet<string> unmatched = new HashSet<string>(selectedItems);
+
+			for(int i = 0; i < _gifts.Count; ++i)
+			{
+				string giftId = _gifts[i].giftId;
+				if(unmatched.Remove(giftId))
+				{
+					ordered.Add(giftId);
+				}
+			}
+
+			ordered.AddRange(unmatched);
+			return ordered;
+		}
+
+		#endregion
+
 		#region ISocialCollectionDataSource implementation
 		
 		public ISocialSelectionDelegate SelectionDelegate {
@@ -147,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Adds each gift id; the HashSet ignores ids already present.
+		/// Adds each gift id; the HashSet ignores ids already present. The request cap is not
+		/// applied here: OnExecuteTapped trims a selection that is too large.
 		/// </summary>
 		public void SelectAll(System.Collections.Generic.HashSet<string> selectedItems)
 		{
@@ -159,43 +246,32 @@
 
 		/// <summary>
 		/// Returns false when the cap blocks everything or when some selections were dropped. The
-		/// set passed in is changed in place, so the caller sees which ids remained.
+		/// selections kept are the first ones in acceptance order, whatever order they were
+		/// selected in. The set passed in is changed in place, so the caller sees which ids
+		/// remained.
 		/// </summary>
 		public bool OnExecuteTapped (System.Collections.Generic.HashSet<string> selectedItems) 
 		{
 			bool durationSuccess = true;
 
-			int currentAmount = GameContextModel<SharedUserStatDictionaryMessage, AppUserStats>.Instance.AcceptedSocialPointsRequest;
+			int remainingRequests = RemainingRequests();
 			
 			// Handle request cap reached
-			if (currentAmount >= GameContextModel<AppConstantsMessage, AppConstants>.Instance.SocialPointsRequestCap)
+			if (remainingRequests <= 0)
 			{
 				// Example: with a cap of 10 and 10 already accepted, the error is shown and
 				// nothing is accepted.
-				MessageViewController errorController = new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FBMaxQuickServe);
-				MessageViewController.Present(errorController, ViewPresentation.Immediate);
+				PresentRequestCapError();
 				return false;
 			}
 			
 			// Handle request reward exceeding request cap, decline rewards that put player over the cap
-			if ((currentAmount + selectedItems.Count) > GameContextModel<AppConstantsMessage, AppConstants>.Instance.SocialPointsRequestCap)
-			{
-				// Example: with a cap of 10, 8 accepted and 5 selected, 13 exceeds 10, so decline
-				// is 3 and the first 3 ids in the set's enumeration order are removed, leaving 2.
-				// The set is copied to an array first because a HashSet has no index.
-				int decline = currentAmount + selectedItems.Count - GameContextModel<AppConstantsMessage, AppConstants>.Instance.SocialPointsRequestCap;
-				
-				string[] selected = new string[selectedItems.Count];
-				selectedItems.CopyTo(selected);
-				
-				for(int i = 0; i < decline; ++i)
-				{
-					string removedRequestId = selected[i];
-					selectedItems.Remove(removedRequestId);
-				}
-				
-				MessageViewController errorController = new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FBMaxQuickServe);
-				MessageViewController.Present(errorController, ViewPresentation.Immediate);
+			if (selectedItems.Count > remainingRequests)
+			{
+				// Example: with a cap of 10, 8 accepted and 5 selected, 2 requests remain, so the 2
+				// selected gifts nearest the top of the list are kept and the other 3 are removed.
+				KeepFirstInAcceptanceOrder(selectedItems, remainingRequests);
+				PresentRequestCapError();
 				
 				durationSuccess = false;
 			}
@@ -207,8 +283,7 @@
 			model.AcceptAndResendGifts(
 				selectedItems,
 				(int itemId, int quantity) => {
-					int socialPointsItemId = GameContextModel<AppConstantsMessage, AppConstants>.Instance.SocialPointsItemId;
-					if (itemId == socialPointsItemId)
+					if (itemId == SocialPointsItemId)
 					{
                         GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.SocialPoint += quantity;	
 					}
@@ -224,6 +299,37 @@
 		}
 
 		/// <summary>
+		/// How many more requests the cap allows; zero or less once the cap is reached.
+		/// </summary>
+		private int RemainingRequests()
+		{
+			int currentAmount = GameContextModel<SharedUserStatDictionaryMessage, AppUserStats>.Instance.AcceptedSocialPointsRequest;
+			return GameContextModel<AppConstantsMessage, AppConstants>.Instance.SocialPointsRequestCap - currentAmount;
+		}
+
+		/// <summary>
+		/// Removes all but the first keepCount ids, counted in acceptance order, from the set.
+		/// </summary>
+		private void KeepFirstInAcceptanceOrder(HashSet<string> selectedItems, int keepCount)
+		{
+			// The ordered ids are a separate list, so the set can be changed while walking them.
+			List<string> ordered = SelectionInAcceptanceOrder(selectedItems);
+			for(int i = keepCount; i < ordered.Count; ++i)
+			{
+				selectedItems.Remove(ordered[i]);
+			}
+		}
+
+		/// <summary>
+		/// Shown both when the cap blocks everything and when it drops part of a selection.
+		/// </summary>
+		private void PresentRequestCapError()
+		{
+			MessageViewController errorController = new MessageViewController(AppSharedStrings.FailMessageTitle, AppSharedStrings.FBMaxQuickServe);
+			MessageViewController.Present(errorController, ViewPresentation.Immediate);
+		}
+
+		/// <summary>
 		/// The same count raises the accepted-request stat and fills the message; for example, 2
 		/// raises the stat by 2.
 		/// </summary>
